When the player dies, channel 0 keeps playing at full volume for the whole two-second pause, then goes silent in a single jump just before the game-over screen appears. The cut is abrupt at the very moment the game should be winding down. We want the sound to sink gradually over that pause, so it has reached silence when the game-over screen comes up. The pause should still last about two seconds, the screen should still appear over silence, and the player's own volume should still come back as it does today.

`CreateDefeatUI` reads the volume of channel 0 into `fromVolume`, waits through `FutureUtils.Wait(2)`, and then calls `AudioPlayer.SetVolume(0, 0)`. Nothing touches the volume during the wait, so the drop from the full level to nothing happens in one call. The game-over screen is created right after it, which makes the hard cut easy to hear. The two seconds are already there as a natural place for a fade; they just go unused.

The simplest shape is to let the fade be the pause. I split the two seconds into small equal waits and lower the volume after each one. The other obvious option is to keep the single wait and start a fade beside it, but then two timers have to agree. If the fade ran late and the player dismissed the screen quickly, a leftover step could pull the volume down again after it had been restored. With one sequence that `CreateDefeatUI` waits for, the last volume step is always done before the screen is built, and no ordering problem can arise.

I put the stepping in its own coroutine, `FadeOutDefeatVolume`, and take `fromVolume` as its argument. The level is still read once, before anything is lowered, and that untouched value is what the later restore needs. If the fade read the current volume at each step and scaled that, the curve would compound and depend on the step count. Interpolating from the fixed starting value keeps it a straight line.

With a starting volume of 0.8, the present code holds 0.8 for the full two seconds and then sets 0. With twenty steps of 0.1 seconds, the first step gives 0.76, the tenth, about one second in, gives 0.4, and the twentieth gives exactly 0, because the fraction passed is then 20 divided by 20. The loop has to include its last index for that; stopping one short would leave 0.04 playing under the game-over screen. If the player has already muted the channel, `fromVolume` is 0, every step sets 0, and the pause keeps its length.

Timing shifts slightly. Each short wait probably finishes on a frame boundary, so twenty of them can overrun a single two-second wait by a fraction of a second. I could measure elapsed time against a clock instead, but then the pause would depend on whether that clock and `FutureUtils.Wait` treat a paused game alike, which I would have to check. Counting waits keeps the same kind of timer the pause uses now, and a small overrun does no harm here.

I considered fading the sound back in after the screen closes and decided against it. That fade would run while a new map is starting, so a player changing the volume then would have the choice overwritten, and a quick second death would read a half-raised value as the normal one. Restoring in one go avoids both, and the request only concerns the way down. The comment in `CreateDefeatUI` describes a mute at the end of the pause, so it has to describe the fade instead.

`SetVolume` is now called twenty times per death instead of once for the way down. That is cheap if it only sets a level on the channel, which is probably the case, but it still has to be checked that it does not write settings to disk on each call. I keep the channel as the literal 0, as the present calls do, so I assume nothing about the parameter's type. The duration and step count become named constants, since the step length is derived from both.

A test should start from a known non-zero volume, trigger a defeat, and check three things: partway through the pause the volume lies strictly between zero and the start, it never rises from one sample to the next, and it is exactly zero when the game-over screen exists. A second case starting from zero should confirm that the screen still appears only after the pause. Timing checks need a little tolerance for the frame rounding.

@@ -4,7 +4,8 @@
  * calls Create, which starts the global audio and the first map. MapStartCoroutine builds
  * everything, and Clean tears it down so a new map can start inside the same section. Death,
  * restart and completion each end in Clean followed by a new map, the hub, or a switch to another
- * section.
+ * section. After a death the volume of channel 0 sinks to zero before the game-over screen
+ * appears.
  */
 using Assets.game.audio;
 using Assets.game.character;
@@ -47,6 +48,18 @@
     public class GamePlaySection : SectionBase
     {
         /// <summary>
+        /// Seconds between the death of the character and the game-over screen. The volume fades
+        /// out over the whole of this time.
+        /// </summary>
+        const float DEFEAT_PAUSE = 2f;
+
+        /// <summary>
+        /// Number of equal volume steps the fade is made of. With 20 steps over 2 seconds the
+        /// volume is lowered every 0.1 seconds.
+        /// </summary>
+        const int DEFEAT_FADE_STEPS = 20;
+
+        /// <summary>
         /// Every view and helper below is created by MapStartCoroutine, except hubView, which only
         /// HubStart creates. Clean releases them all and nulls several of them.
         /// </summary>
@@ -115,11 +128,10 @@
 
         IEnumerator<IFuture> CreateDefeatUI()
         {
-            // The volume of channel 0 is read before the two-second pause, muted when the pause
-            // ends, and restored after the game-over screen is gone.
+            // The volume of channel 0 is read before the pause, faded down to zero while the pause
+            // runs, and restored in one go after the game-over screen is gone.
             float fromVolume = AudioPlayer.GetVolume(0);
-            yield return FutureUtils.Wait(2).Run();
-            AudioPlayer.SetVolume(0, 0);
+            yield return FutureUtils.Coroutine(() => FadeOutDefeatVolume(fromVolume)).Run();
 
             GameOverUI gameOver = new GameOverUI(Assets.game.common.CurrentCanvas.CanvasRect());
             gameOver.Create();
@@ -140,6 +152,24 @@
             {
                 Player.CleanPlayer();
                 SectionSwitcher.Switch(Section.Start, true);
+            }
+        }
+
+        /// <summary>
+        /// The pause after a death. It lowers channel 0 from the given volume to zero in equal
+        /// steps and ends together with the last step.
+        /// </summary>
+        IEnumerator<IFuture> FadeOutDefeatVolume(float fromVolume)
+        {
+            float stepTime = DEFEAT_PAUSE / DEFEAT_FADE_STEPS;
+
+            // Every step is counted from the starting volume, so the fade is a straight line. From
+            // 0.8 the tenth of 20 steps gives 0.4, and the last one gives exactly 0.
+            for (int step = 1; step <= DEFEAT_FADE_STEPS; step++)
+            {
+                yield return FutureUtils.Wait(stepTime).Run();
+                float passed = (float)step / DEFEAT_FADE_STEPS;
+                AudioPlayer.SetVolume(0, Mathf.Lerp(fromVolume, 0f, passed));
             }
         }
 
